The gusset loads holder only gives a brace's axial force for the load case the cursor is on. Designers need the lowest and highest axial force of a brace across all load cases, without disturbing the current case, so governing forces can be found safely.

BraceAxial takes a BracePosition and nothing else, and its switch returns Brace1Axial to Brace4Axial for Right, Left, Top and Beam. No load case can be named, so the answer is for whichever case is current. To learn the governing force of a brace, a caller has to step the cursor through every case and put it back. That is risky, because the cursor is probably shared: GussetBeamBracesDesignerBuilder builds the holder from its own m_loadsCursor and passes the same holder to TGussetUFMLoadsGB, so a cursor left on the wrong case would change the forces read there.

I want one call that returns both extremes for a position. The position-to-brace mapping should stay in one place, so I let the switch work on an explicit case index, have BraceAxial pass the cursor's Current, and have the envelope run over every index. Moving the cursor inside the method and restoring it would avoid the index, but it brings the same hazard indoors. I return signed values instead of separate tension and compression figures, since that leaves the sign convention to the caller.

Take a Right brace with 300, -450 and 120 in three cases and the cursor on the first. Today BraceAxial gives 300 and nothing reveals the -450. Afterwards BraceAxial still gives 300, and the envelope gives -450 and 300. If the cases are 200 and 350, the minimum is 200, not zero, because these are the real extremes. With no cases at all, Min and Max would throw on an empty sequence, so a default of zero makes both results zero. A slot that is never assigned counts as a zero force.

A position outside the four still yields zero, and the array is still indexed only inside a matching case. BraceAxial is virtual, and the envelope reads stored values directly, so an override in a derived class does not affect it; the comment says so. Tests should pin the mixed-sign and same-sign examples, the empty holder, an unmapped position, and that BraceAxial returns the same value before and after the envelope is read.

@@ -494,19 +494,33 @@
         }
 
         /// <summary>
-        /// Maps a brace position to its stored axial force. Any position other than these four
-        /// yields zero.
+        /// Maps a brace position to its axial force in the cursor's current case. Any position
+        /// other than Right, Left, Top and Beam yields zero.
         /// </summary>
         public virtual double BraceAxial(BracePosition BraceIndex) {
+            return StoredBraceAxial(mLoadsCursor.Current, BraceIndex);
+        }
+
+        /// <summary>
+        /// Lowest and highest signed axial force of a brace over all stored cases. The cursor is
+        /// not used, and an override of BraceAxial has no effect here. Both are zero without cases.
+        /// </summary>
+        public void BraceAxialEnvelope(BracePosition BraceIndex, out double Min, out double Max) {
+            double[] axials = Enumerable.Range(0, mLoads.Length).Select(i => StoredBraceAxial(i, BraceIndex)).DefaultIfEmpty(0.0).ToArray();
+            Min = axials.Min();
+            Max = axials.Max();
+        }
+
+        private double StoredBraceAxial(int index, BracePosition BraceIndex) {
             switch (BraceIndex) {
                 case BracePosition.Right:
-                    return Brace1Axial;
+                    return mLoads[index].Brace1Axial;
                 case BracePosition.Left:
-                    return Brace2Axial;
+                    return mLoads[index].Brace2Axial;
                 case BracePosition.Top:
-                    return Brace3Axial;
+                    return mLoads[index].Brace3Axial;
                 case BracePosition.Beam:
-                    return Brace4Axial;
+                    return mLoads[index].Brace4Axial;
                 default:
                     return 0;
             }
